When RTMP settings are asked for their stream URL, they hand back whatever text was configured, even if it could never be an RTMP address: a value with no scheme, an http address, or one that names no host. The mistake then surfaces later, far from the setting that caused it. Asking for the URL of such settings should fail at once with a message that says what is wrong with the push location and which CDN provider it belongs to. Settings with no push location yet, and stored settings with a bad one, must still load and behave as today.

GetStreamURL is the one place where these settings turn into an address, and today its body is a single return of PushLocation. The property is a plain auto property, so nothing looks at the text on the way in either. Whatever someone typed comes out as the stream URL, and the caller has no means of telling a usable address from a typing slip. Whoever tries to use it then probably fails with a general connection error that says nothing about the setting.

Two values show the gap. With PushLocation set to "localhost/live", the present method returns "localhost/live", although no scheme is there. With "http://localhost/live" it returns that too, although it is not an RTMP address at all. Both are easy mistakes, and both can be recognised from the text alone, without touching the network.

The first question is where to check. The setter is tempting because it is closest to the mistake, but PushLocation is a data member, so a throwing setter would also run while stored settings are being read. One bad value saved earlier would then stop the settings from loading, and the user could not open them to correct it. I therefore leave the property as it is and check when the URL is asked for. The note at the top of the file and a remark on the property will say so, because otherwise someone will sooner or later move the check into the setter.

The second question is what to do about a push location that is absent. The present summary says outright that the result may be null, so a caller may rely on that to mean that nothing is configured yet. Unset is a state and not a fault, so null, an empty string and a string of spaces all come back exactly as they do now. Only text that is present and unusable becomes an error.

For the error itself I choose InvalidOperationException. The only argument of the method is the unit address, which is ignored, so an argument exception would blame the wrong thing; it is the state of the object that is at fault. The message opens with the CDN provider, which helps when several RTMP targets are configured, and then gives the specific reason. It leaves out the full push location, because the path of such an address often carries a stream key and exception texts tend to travel. The reason alone is enough to find the slip.

The reasons come from Uri.TryCreate with UriKind.Absolute, followed by a look at the scheme and the host. For "localhost/live" parsing fails, and the message becomes "The RTMP push location for CDN provider Custom cannot be used: it is not a complete URL.", followed by the schemes it may start with and the need for a host. For "http://localhost/live" parsing succeeds, and the text after the colon says that its scheme is 'http' and lists the accepted ones. System and System.Globalization are already imported, so no new using is needed.

One case looks odd at first: "localhost:1935/live". Uri takes everything before the colon as a scheme, so this parses as an absolute address whose scheme is localhost. It therefore lands in the scheme message and not in the one about an incomplete URL. Saying that its scheme is 'localhost' and listing rtmp first among the accepted ones still points at the missing prefix, so I see no need for a special branch. An address such as "rtmp:live" gets past the scheme check but has an empty host, which is why the host needs a check of its own.

I have to be careful not to reject what works now. The accepted list covers rtmp and rtmps along with the encrypted and tunnelled variants rtmpe, rtmpt, rtmpte and rtmpts, since I cannot rule out that someone uses them. Uri.Scheme is always lower case, so "RTMP://localhost/live" passes an exact comparison. A valid value is returned as the configured string and not as the text of the parsed Uri, so capitals and escaping stay untouched.

There is a limit worth stating. The native conversion code reads PushLocation, PathSuffix and UseAuthentication directly, so it does not pass through this check and goes on as before. That is right for this step, because reading a property should not throw. Callers of GetStreamURL, on the other hand, can now meet an exception where they used to get a useless string, and it still has to be checked that any of them that only display the address cope with that.

Tests should pin down that null, "" and "  " come back unchanged, that "rtmp://localhost/live" and its upper-case form come back character for character, and that each of the three faults throws InvalidOperationException with its own reason. One more should assign a bad value to PushLocation and read it back without an exception, so that loading stays tolerant. I would also assert that the message contains the provider and does not contain the path.

@@ -4,6 +4,9 @@
  * hashing, text output and deep cloning each call the base class version first for the shared
  * fields and then handle the four RTMP fields. When a field is added, all four of these methods
  * need to change together.
+ *
+ * No property setter checks its value, so stored settings with a bad push location still load and
+ * can be corrected. GetStreamURL reports a push location that is set but unusable.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,12 @@
 [Serializable, DataContract]
 public class RTMPSettings : StreamingProtocolSettingsBase, IEquatable<RTMPSettings>, IDeepCloneable
 {
+  // The schemes a push location may start with, in lower case because Uri.Scheme is lower case.
+  private static readonly string[] PushSchemes =
+  {
+    "rtmp", "rtmps", "rtmpe", "rtmpt", "rtmpte", "rtmpts"
+  };
+
   /// <summary>
   /// Not required in the data contract, so serialized settings without this member can still be
   /// read. The initializer makes Custom the value for newly constructed instances.
@@ -32,6 +41,10 @@
   [DataMember]
   public string PathSuffix { get; set; }
 
+  /// <summary>
+  /// The full RTMP URL to push to. Any text is accepted here, so that reading stored settings never
+  /// fails on it. GetStreamURL does the checking.
+  /// </summary>
   [DataMember]
   public string PushLocation { get; set; }
 
@@ -124,11 +137,21 @@
   #region Base class implementation -- StreamingProtocolSettingsBase
 
   /// <summary>
-  /// The unit address is not used. An RTMP stream's URL is the push location exactly as configured,
-  /// which may be null.
-  /// </summary>
+  /// The unit address is not used. An RTMP stream's URL is the push location exactly as configured.
+  /// A push location that is null or blank counts as not set and is returned as it is.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The push location is set but cannot be used as an RTMP URL. The message gives the reason.
+  /// </exception>
   public override string GetStreamURL ( string unitAddress )
   {
+    string problem = FindPushLocationProblem();
+    if ( problem != null )
+    {
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The RTMP push location for CDN provider {0} cannot be used: {1}", CdnProvider, problem));
+    }
+
     return PushLocation;
   }
   #endregion Base class implementation -- StreamingProtocolSettingsBase
@@ -150,4 +173,32 @@
 
     return obj;
   }
+
+  /// <summary>
+  /// Says why the push location cannot be used, or returns null when it is usable or not set. The
+  /// push location itself stays out of the text, because its path often carries a stream key.
+  /// </summary>
+  private string FindPushLocationProblem ()
+  {
+    if ( string.IsNullOrWhiteSpace(PushLocation) )
+    {
+      return null;
+    }
+
+    string schemes = string.Join(", ", PushSchemes);
+    if ( !Uri.TryCreate(PushLocation, UriKind.Absolute, out Uri location) )
+    {
+      return "it is not a complete URL. It needs a scheme (" + schemes + ") and a host.";
+    }
+    // Without a scheme, "localhost:1935/live" still parses, with "localhost" as its scheme.
+    if ( Array.IndexOf(PushSchemes, location.Scheme) < 0 )
+    {
+      return "its scheme is '" + location.Scheme + "', but it must be one of: " + schemes + ".";
+    }
+    if ( location.Host.Length == 0 )
+    {
+      return "it names no host after the scheme.";
+    }
+    return null;
+  }
 }
